Changing one coverage plan of a branch currently means sending the complete list of plans for that provider, because any plan left out is unlinked. A caller who only wants to add or drop a single plan has to gather the current links and the branch's link-to-all flag first, and forgetting either quietly damages settings nobody meant to touch. Callers of the branch service should be able to link or unlink one plan of a provider, with the other links and the flag kept as they are. The existing whole-list call must keep working as it does.

The contract offers exactly one write for plan links, LinkCoveragePlansAsync, which takes a branch id and a LinkBranchCoveragePlansDto. The comment above CoveragePlanIds states the consequence: the list starts empty, and omitting it unlinks the branch from every plan of the provider. So the call replaces, it does not amend. In the service each plan of the provider is tested with input.CoveragePlanIds.Contains(plan.Id), which confirms that absence from the list means unlinked.

That suits a page that shows every plan with a checkbox and posts the full set. It is awkward for anything smaller. A caller who wants one more plan must first ask GetBranchProviderPlansAsync which plans are linked, then read the branch for its LinkToAllPricePlans value, then merge the two by hand. Nothing in the signature warns that this is needed, and the failure is silent, since a short list is a perfectly valid request.

Take a provider with plans A, B and C, where A and B are linked and C is not, on a branch whose link-to-all flag is true. Today a caller who wants to add C and sends a list holding only C ends up with C linked and A and B unlinked. If the flag is not filled in on the request it is false by default, and the service probably stores that too. With the new single-plan call, the request that reaches LinkCoveragePlansAsync holds A, B and C and a flag of true, so only C changes.

Unlinking works the same way from the other side. From the same start, dropping B sends a list holding only A, with the flag still true. Dropping C sends nothing at all, because C is not linked to begin with. Today the caller would have to notice that case alone, or make a save that changes nothing.

The obvious place for the new operations is the interface itself, but any new abstract member there forces the implementing class to change as well. A default interface member would avoid that, yet the application service is probably wrapped by framework proxies, and I do not want to depend on how those treat default bodies. Extension methods on IBranchAppService give callers the same call syntax, keep the contract's members as they are, and are built entirely from calls the contract already has. I name them LinkCoveragePlanAsync and UnlinkCoveragePlanAsync; the singular form separates them from the existing plural one.

Another option would be an extra flag on the request meaning add rather than replace. That only works if the service honours it, and a flag that is accepted and ignored would be worse than none. Changing the meaning of an empty list is ruled out too, because a caller who clears every checkbox rightly relies on it today.

Both public methods differ only in the target state, so they share one private method taking a linked argument. It reads the provider's plans first and checks whether the plan is there with the opposite state. If not, it returns Result.Ok() without reading the branch or saving. Otherwise it reads the branch, builds the request from the current state, sets the one plan and hands the request to LinkCoveragePlansAsync, whose result goes back to the caller untouched.

That check covers two situations: the plan is already as wanted, or it is not one of the provider's plans. For the second I considered returning a failure. However, the existing whole-list call walks only the plans of the named provider, so a foreign id in its list has no effect there either. Staying consistent with that also spares me from inventing an unlocalised message in a contract file, since the service takes its failure texts from the localiser. The comment on the extension class says plainly that such a plan is left alone.

Failures of the two reads must not turn into a save. The value of a failed result cannot be used, and going on with an empty plan list would cause precisely the mass unlinking I want to prevent. So each read is checked with IsFailed and its errors are passed on through ToResult. An unknown branch probably surfaces through the GetAsync read, or as a successful no-op when the plan is already in the requested state; I would check how the service treats that case.

The link-to-all flag needs care in the wording. Linked on BranchProviderPlanDto reflects only the plan's own branch list, while the flag makes the branch count as linked to everything. Unlinking one plan while the flag is on therefore removes the plan's own link but the branch still counts as linked. Clearing the flag as a side effect would cut off every other plan that has no link of its own, so I keep it and say so on the flag, and on the unlink method as well. The comment on Linked also gains a line, because that value is now what decides which links are carried over.

Building the request belongs with the request type, so LinkBranchCoveragePlansDto gets an internal factory, FromCurrentLinks, and an internal SetLinked. SetLinked removes every occurrence of the id before adding it, so the list never holds it twice. Both are methods rather than properties and should stay out of the serialised shape. One limit remains: reading and then saving are separate calls, so two people changing the same provider's plans at once can still overwrite each other, just as two full-list saves can. Closing that gap would need support inside the service.

Tests can use a stub of IBranchAppService that records the request. They should pin down that linking C from A and B sends all three ids and a true flag, that unlinking B sends only A, that an already linked plan and a foreign plan both succeed without a save, and that a failed read of either kind comes back as a failure with no save. A plain call of LinkCoveragePlansAsync with an empty list should still unlink everything for the provider.

@@ -1,6 +1,6 @@
 /*
  * Contract of the branch service and the shapes it exchanges for branches, plan links, HIS
- * locations, testing units and users.
+ * locations, testing units and users, plus helpers that change a single plan link.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
@@ -25,11 +25,53 @@
     Task<Result<BranchDto>> CreateAsync(CreateUpdateBranchDto input);
     Task<Result<BranchDto>> UpdateAsync(Guid id, CreateUpdateBranchDto input);
     Task<Result<List<BranchProviderPlanDto>>> GetBranchProviderPlansAsync(Guid branchId, Guid insuranceProviderId);
+    /// <summary>
+    /// Replaces the branch's links to the provider's plans as a whole. To change one plan only, use
+    /// <see cref="BranchCoveragePlanLinkExtensions"/>.
+    /// </summary>
     Task<Result> LinkCoveragePlansAsync(Guid branchId, LinkBranchCoveragePlansDto input);
     Task<Result<List<BranchHISLocationDto>>> GetBranchHISLocationsAsync(Guid branchId);
     Task<Result<BranchHISLocationDto>> SaveBranchHISLocationAsync(long id, CreateUpdateBranchHISLocationsDto input);
     Task<Result<List<BranchTestingUnitDto>>> GetBranchTestingUnitsAsync(Guid branchId);
     Task<Result<BranchTestingUnitDto>> SaveBranchTestingUnitAsync(Guid branchId, long id, CreateUpdateBranchTestingUnitDto input);
+}
+
+/// <summary>
+/// Changes the link of one coverage plan, keeping the branch's other links and its link-to-all flag.
+/// A plan that is already as wanted, or that is not one of the provider's, is left alone.
+/// </summary>
+public static class BranchCoveragePlanLinkExtensions
+{
+    public static Task<Result> LinkCoveragePlanAsync(
+        this IBranchAppService branchAppService, Guid branchId, Guid insuranceProviderId, Guid coveragePlanId)
+        => SetCoveragePlanLinkAsync(branchAppService, branchId, insuranceProviderId, coveragePlanId, true);
+
+    /// <summary>
+    /// While the branch's link-to-all flag is set, it still counts as linked to the plan afterwards.
+    /// </summary>
+    public static Task<Result> UnlinkCoveragePlanAsync(
+        this IBranchAppService branchAppService, Guid branchId, Guid insuranceProviderId, Guid coveragePlanId)
+        => SetCoveragePlanLinkAsync(branchAppService, branchId, insuranceProviderId, coveragePlanId, false);
+
+    private static async Task<Result> SetCoveragePlanLinkAsync(
+        IBranchAppService branchAppService, Guid branchId, Guid insuranceProviderId, Guid coveragePlanId, bool linked)
+    {
+        var plans = await branchAppService.GetBranchProviderPlansAsync(branchId, insuranceProviderId);
+        if (plans.IsFailed)
+            return plans.ToResult();
+
+        // Already as wanted, or not a plan of this provider: nothing to save.
+        if (!plans.Value.Any(x => x.Id == coveragePlanId && x.Linked != linked))
+            return Result.Ok();
+
+        var branch = await branchAppService.GetAsync(branchId);
+        if (branch.IsFailed)
+            return branch.ToResult();
+
+        var input = LinkBranchCoveragePlansDto.FromCurrentLinks(branch.Value, insuranceProviderId, plans.Value);
+        input.SetLinked(coveragePlanId, linked);
+        return await branchAppService.LinkCoveragePlansAsync(branchId, input);
+    }
 }
 
 public class BranchGetListDto : PagedAndSortedResultRequestDto
@@ -46,7 +88,7 @@
     public string Name { get; set; }
     /// <summary>
     /// When set, the branch counts as linked to every coverage plan, whatever the plans' own branch
-    /// lists say.
+    /// lists say. Linking or unlinking a single plan leaves this flag as it is.
     /// </summary>
     public bool LinkToAllPricePlans { get; set; }
     /// <summary>
@@ -72,7 +114,8 @@
     public Guid Id { get; set; }
     public string Name { get; set; }
     /// <summary>
-    /// True only when the plan's own branch list holds the branch.
+    /// True only when the plan's own branch list holds the branch. These are the links carried over
+    /// when a single plan is linked or unlinked.
     /// </summary>
     public bool Linked { get; set; }
 }
@@ -86,6 +129,25 @@
     /// Starts empty, so omitting it unlinks the branch from every plan of the provider.
     /// </summary>
     public List<Guid> CoveragePlanIds { get; set; } = new();
+
+    /// <summary>
+    /// Describes the links and the flag as they stand now, ready for a single plan to be changed.
+    /// </summary>
+    internal static LinkBranchCoveragePlansDto FromCurrentLinks(
+        BranchDto branch, Guid insuranceProviderId, IEnumerable<BranchProviderPlanDto> plans)
+        => new()
+        {
+            LinkToAllPricePlans = branch.LinkToAllPricePlans,
+            InsuranceProviderId = insuranceProviderId,
+            CoveragePlanIds = plans.Where(x => x.Linked).Select(x => x.Id).ToList()
+        };
+
+    internal void SetLinked(Guid coveragePlanId, bool linked)
+    {
+        CoveragePlanIds.RemoveAll(x => x == coveragePlanId);
+        if (linked)
+            CoveragePlanIds.Add(coveragePlanId);
+    }
 }
 
 public class BranchInsuranceProviderDto
